Comparing two registration records only tells us that they differ, never where. When a stored registration and the freshly collected one disagree, there is no way to say whether the application, the operating system, the locale or the Office installation changed. We also cannot log the reason for a re-registration. Worse, asking the question crashes when one of the detail parts is missing on the current record. We want a way to ask a registration which of its four detail parts differ from another record. It should answer by their JSON names and tolerate missing parts on either side.

Today the only way to compare two records is `Registration.Equals`. It chains `ApplicationDetails.Equals`, `OSDetails.Equals`, `LocaleDetails.Equals` and `OfficeDetails.Equals` with `&&` and returns one boolean. The comparison rules are well defined per part. `ApplicationDetails` looks only at `Name` and `Version`. `OSDetails` and `OfficeDetails` include `Bitness`. `LocaleDetails` compares its three strings as text. But the answer throws away which rule failed, so any code that reacts to a changed registration has to repeat these comparisons itself to explain the change.

There is a second problem in the same method. Each comparison is called on this record's part, so a null `OSDetails` or `OfficeDetails` on this side throws `NullReferenceException`, as the summary above `Equals` says. A null part on the other side only compares unequal. For a record that was partly deserialized from JSON, where a section can be absent, that asymmetry makes `Equals` an unreliable way to find out what changed.

I want a public method on `Registration`, `GetChangedParts(Registration other)`. It returns an `IList<string>` of the JSON names of the parts that differ, always in the order "app", "os", "locale", "office", the same order as the properties and their `JsonProperty` names. Using the JSON names keeps the answer in the vocabulary the record already uses on the wire, and callers can log it or show it without a mapping table. An empty list means the same thing `Equals` returning true means, for records that `Equals` can handle.

I considered changing `Equals` itself to be null-safe and building the new method on top of it. I am leaving `Equals` alone. Its behaviour, including the exception for a null part on this side, is documented in its summary, and callers may rely on it exactly as it is. The task asks for a new question, not a different answer to the old one. The new method reuses each part's own `Equals`, so the two can never disagree about what "the same OS" or "the same locale" means.

The per-part decision lives in a small private static helper, `AddIfChanged`, which takes the list, the part name and the two parts as `object`. If this side's part is null, the part counts as changed only when the other side's part is non-null. Otherwise the helper calls `current.Equals(other)`, and each detail `Equals` already returns false for a null argument, so a part that is present here but missing there also counts as changed. A part missing on both sides counts as unchanged. That is one deliberate difference from `Equals`, which would throw in that case. When `other` itself is null, the method reports all four parts rather than none, because nothing has been confirmed equal. If the method passed null parts through the helper instead, a record with null parts would wrongly report "no change".

Two examples. Take two records that are identical except that `OSDetails.Bitness` is 64 on this one and 32 on the other. Today `Equals` returns false and says nothing more. The new method returns a list holding only "os". Now take a record whose `OfficeDetails` is null on both sides, with the other three parts equal. Today `Equals` throws `NullReferenceException` at `OfficeDetails.Equals`. The new method returns an empty list.

Some things stay unreported on purpose. `Print2FaxSettings` is excluded, just as it is from `Equals`, so a change of fax preferences yields no entry. `ApplicationRegistrationId` and `UserRegistrationId` play no part in `ApplicationDetails.Equals`, so two records that differ only in those ids also yield an empty list. I state both points in the method summary. Someone reading only the list should not assume it covers the whole record. Likewise, a `TimeZoneOffset` of "+01:00" against "+1:00" is reported as a "locale" change, because the locale comparison is textual.

The list type needs `System.Collections.Generic`. The file currently imports only Newtonsoft.Json, so the import is added at the top, ahead of the existing one. The header comment at the top of the file describes what the record offers, `Equals` and `Clone`. I extend it with a sentence about the new per-part report so that it still gives a complete picture. None of the existing members change signature or behaviour. The serialized shape is untouched, because the new members are methods and Newtonsoft.Json serializes properties, so saved registrations and anything a server expects stay as they are.

I place the public method directly after `Clone` and the helper at the end of the `Registration` class, after `GetHashCode`. That keeps both inside the one class whose job they serve and leaves the detail classes unchanged. Other code in the program mostly deals with registration output folders by product version. It does not touch these members and keeps compiling as before.

A test should pin down several cases. Identical records give an empty list. Records that differ in OS bitness give exactly "os". Differences in both locale language and Office version give "locale" then "office", in that order. A null part on both sides gives no entry and no exception. A null part on only this side, and separately on only the other side, each gives that part's name. A null `other` gives all four names. A difference only in `UserRegistrationId` or in `Print2FaxSettings` gives an empty list.

@@ -4,8 +4,10 @@
  * Each detail class defines equality over selected fields. Registration.Equals combines the four
  * detail comparisons and leaves out the preferences and the two registration ids. Clone copies
  * another record into this one, updating the existing ApplicationDetails in place and taking the
- * other parts by reference.
+ * other parts by reference. GetChangedParts reports which of the four detail parts differ from
+ * another record, by their JSON names, without throwing for missing parts.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Print2Fax.Models
@@ -48,6 +50,32 @@
         }
 
         /// <summary>
+        /// Lists the JSON names of the detail parts that differ from other, in the order "app",
+        /// "os", "locale", "office". Each part is compared with its own Equals, as Equals does, but a
+        /// part that is null on both records counts as unchanged and a part that is null on only one
+        /// counts as changed, so no NullReferenceException is thrown. A null other reports all four
+        /// parts. Print2FaxSettings and the registration ids are not considered.
+        /// </summary>
+        public IList<string> GetChangedParts(Registration other)
+        {
+            var changedParts = new List<string>();
+            if (other == null)
+            {
+                changedParts.Add("app");
+                changedParts.Add("os");
+                changedParts.Add("locale");
+                changedParts.Add("office");
+                return changedParts;
+            }
+
+            AddIfChanged(changedParts, "app", ApplicationDetails, other.ApplicationDetails);
+            AddIfChanged(changedParts, "os", OSDetails, other.OSDetails);
+            AddIfChanged(changedParts, "locale", LocaleDetails, other.LocaleDetails);
+            AddIfChanged(changedParts, "office", OfficeDetails, other.OfficeDetails);
+            return changedParts;
+        }
+
+        /// <summary>
         /// Two records are equal when all four detail parts match by their own Equals. A null part
         /// on this record throws NullReferenceException, while a null part on obj only compares
         /// unequal.
@@ -70,6 +98,15 @@
         {
             return base.GetHashCode();
         }
+
+        private static void AddIfChanged(List<string> changedParts, string partName, object current, object other)
+        {
+            bool changed = current == null ? other != null : !current.Equals(other);
+            if (changed)
+            {
+                changedParts.Add(partName);
+            }
+        }
     }
 
     public class ApplicationDetails
